Collapsing and expanding the panel does not bring it back the way it was. Expanding always returns to the height captured when the panel was first set up, so any resize made while it was expanded is lost after one collapse. The cycle also wipes the panel's own MinimumSize and MaximumSize, leaving MaximumSize at Int32.MaxValue in both directions. Expanding should restore the height the panel had just before it was collapsed, together with the size limits the designer or code gave it. A panel that stays expanded should keep its limits untouched.

The panel remembers one height in wysokoscPrzedZwinieciem. EndInit or OnCreateControl fills it, whichever runs first, and the doc comment says plainly that it is assigned only once. UstawRozwiniecie reads it on every expand. So the value restored on each expand is the height the panel had at initialisation, not the height it had before this particular collapse. The field name itself means the height before collapsing, so the behaviour and the name disagree.

Here is a concrete case. A panel is created at height 150 and shown expanded. Code or a splitter then makes it 250, and the user clicks the button twice. At present the collapse sets Height to the strip height, and the expand sets Height to 150, so the extra 100 pixels are gone. After the fix the collapse first records 250, and the expand returns to 250.

The second weakness is the size limits. The expanded branch resets MaximumSize to (Int32.MaxValue, Int32.MaxValue) and MinimumSize to (0, 0) without condition. It does this on the very first apply from OnCreateControl as well, when the panel starts expanded. The collapsed branch writes MinimumSize width 0 and MaximumSize width Int32.MaxValue. Say a form gives the panel MaximumSize (400, 0) and MinimumSize (120, 0). After one collapse and expand it has (Int32.MaxValue, Int32.MaxValue) and (0, 0), and its width limits are gone even while it is collapsed. Both problems have the same root: the panel never saves the state it is about to overwrite.

For the height, I take a fresh reading at the moment of collapsing. The Rozwiniety setter is the right place. It is the only path by which user clicks, the double-click and code change the state, and it runs before UstawRozwiniecie. When the new value is false and a height has already been captured, the setter stores this.Height. OnCreateControl calls UstawRozwiniecie directly and does not go through the setter. So the initial collapse of a panel left at Rozwiniety false still uses the height that EndInit or OnCreateControl captured. That keeps the existing intent that EndInit sees the designed height before layout runs. Before any capture the field is null and the setter leaves it alone, so panels built in code keep relying on OnCreateControl exactly as now.

I considered reading the height inside UstawRozwiniecie's collapse branch instead. That branch also runs from OnCreateControl, so it would overwrite the designed height with whatever layout produced by then. It could also run a second time while the panel is already collapsed, and then it would save the strip height as the height to restore. The setter only reaches the collapse branch when the state really flips from expanded to collapsed, so it cannot hit that case.

For the limits, the capture does have to live in UstawRozwiniecie, because the initial collapse from OnCreateControl must save the designer's limits too. I add two System.Drawing.Size fields for the saved MinimumSize and MaximumSize. I also add a flag that says the collapsed limits are currently in place. The collapse branch saves the limits only while the flag is false and then sets it. So a repeated collapse call, for example if OnCreateControl runs again for a recreated control, does not save the pinned limits over the real ones. The expand branch puts the saved limits back only when the flag is set, and then clears it. When the panel is expanded for the first time and was never collapsed, its limits are not touched at all. That covers the initial expanded apply.

The order of assignments matters. On expand, the saved MaximumSize goes back before Height is assigned, exactly as the current comment demands. Otherwise the collapsed MaximumSize would clamp the restored height to the strip. On collapse I now set MaximumSize and MinimumSize first and Height last. The current code sets Height first. That works only while the own limits are zero. If a form set a MinimumSize height larger than the strip, Height would probably be clamped up to it before the limits change. Setting the limits first means the final Height assignment meets a minimum and maximum that are both the strip height.

Widths in the collapsed limits now come from the saved values. The minimum width is taken as saved. A saved MaximumSize width of 0 means no limit, because Size.Empty is the default. For that case I substitute Int32.MaxValue, as the current code does, so I do not depend on how the framework reads a zero dimension inside a non-empty size.

Some things callers will notice. After a collapse and expand, MaximumSize reads back as whatever it was before, usually Size.Empty, not (Int32.MaxValue, Int32.MaxValue). A panel that starts expanded keeps its designer limits. Expanding returns to the height the panel had just before the collapse. The restored height is still subject to the panel's own limits, which is correct. The event still fires after the resize, the double-click and button paths are unchanged, and the design-time early return is untouched. In design mode the setter may refresh the stored height, but UstawRozwiniecie returns before using it there, so nothing happens.

Several comments become false and need fixing. The file header says the height is captured once. The field's doc comment says the same. The worked example inside the collapse branch says expanding clears the limits. I also extend the EndInit doc and the OnCreateControl comment, so it is clear that the initial collapse keeps the first captured height and saves the original limits. The existing usage keeps working. A panel created at 150, collapsed by double-click and expanded again through Rozwiniety still comes back at 150, because its height did not change in between. A panel created with Height 100 and Rozwiniety true stays at 100.

A test should pin down several things. First, the resize case: expanded at 150, Height set to 250, collapse, expand, and assert Height is 250. Second, a panel with MaximumSize (400, 0) and MinimumSize (120, 0): after collapse, MaximumSize is (400, strip) and MinimumSize is (120, strip). After expand both are back to the saved values. Third, a panel that starts expanded keeps an Empty MaximumSize once it has been created. Fourth, collapsing twice in a row through UstawRozwiniecie, by handle recreation, still restores the right height and limits.

@@ -2,9 +2,11 @@
  * A panel with a top strip that always shows (the ZawartoscGora content plus a round toggle
  * button) and a content area below it that can be collapsed. The button, or a double-click on the
  * top content, flips Rozwiniety. That calls UstawRozwiniecie to resize the panel and then raises
- * RozwinietyChaged. The height to restore is captured once, by EndInit or OnCreateControl,
- * whichever runs first. Collapsing pins the panel's height to the top strip through MinimumSize
- * and MaximumSize. The designer class lets both inner panels be edited on a form at design time.
+ * RozwinietyChaged. The height to restore is first captured by EndInit or OnCreateControl,
+ * whichever runs first, and each later collapse through Rozwiniety replaces it with the height the
+ * panel has at that moment. Collapsing pins the panel's height to the top strip through
+ * MinimumSize and MaximumSize, and expanding puts back the limits the panel had before collapsing.
+ * The designer class lets both inner panels be edited on a form at design time.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,22 @@
 
         /// <summary>
         /// Height restored on expanding. It stays null until first captured, and UstawRozwiniecie
-        /// does nothing while it is null. It is assigned only once, so every expand returns to that
-        /// captured height.
+        /// does nothing while it is null. EndInit or OnCreateControl gives it its first value; after
+        /// that every collapse through Rozwiniety replaces it with the current height, so an expand
+        /// returns to the height the panel had just before collapsing.
         /// </summary>
         private int? wysokoscPrzedZwinieciem = null;
+        /// <summary>
+        /// MinimumSize and MaximumSize the panel had before the collapsed limits replaced them.
+        /// Expanding puts them back.
+        /// </summary>
+        private System.Drawing.Size minimalnyRozmiarPrzedZwinieciem = System.Drawing.Size.Empty;
+        private System.Drawing.Size maksymalnyRozmiarPrzedZwinieciem = System.Drawing.Size.Empty;
+        /// <summary>
+        /// True while the collapsed limits set by UstawRozwiniecie are in place, so the panel's own
+        /// limits are saved only once per collapse.
+        /// </summary>
+        private bool ograniczeniaZwinieciaUstawione = false;
         /// <summary>
         /// Starts collapsed; OnCreateControl applies this state the first time the control is
         /// created.
@@ -106,6 +120,14 @@
                 // Assigning the current value does nothing and raises no event.
                 if (rozwiniety != value)
                 {
+                    // Collapsing remembers the height the panel has right now, so the next expand
+                    // returns to it even if the panel was resized while expanded. Before the first
+                    // capture by EndInit or OnCreateControl there is nothing to replace yet.
+                    if (!value && wysokoscPrzedZwinieciem != null)
+                    {
+                        wysokoscPrzedZwinieciem = this.Height;
+                    }
+
                     rozwiniety = value;
                    
                     // Resizing runs before the event, so handlers already see the new height.
@@ -205,21 +227,39 @@
                 if (rozwiniety)
                 {
                     btnZwinRozwin.Image = global::Infra.Properties.Resources.CollapsePanel;
-                    // The limits are cleared before Height is set. Otherwise the collapsed
-                    // MaximumSize would clamp the restored height to the strip's height.
-                    this.MaximumSize = new System.Drawing.Size(Int32.MaxValue, Int32.MaxValue);
-                    this.MinimumSize = new System.Drawing.Size(0, 0);
+                    if (ograniczeniaZwinieciaUstawione)
+                    {
+                        // The limits saved on collapsing are put back before Height is set.
+                        // Otherwise the collapsed MaximumSize would clamp the restored height to
+                        // the strip's height.
+                        this.MaximumSize = maksymalnyRozmiarPrzedZwinieciem;
+                        this.MinimumSize = minimalnyRozmiarPrzedZwinieciem;
+                        ograniczeniaZwinieciaUstawione = false;
+                    }
+                    // A panel that was never collapsed keeps its limits untouched.
                     this.Height = (int)wysokoscPrzedZwinieciem;
                 }
                 else
                 {
                     btnZwinRozwin.Image = global::Infra.Properties.Resources.ExpandPanel;
-                    // Example: with a strip 30 high and a saved height of 200, collapsing sets
-                    // Height to 30 and pins the min and max height to 30. Expanding clears the
-                    // limits and sets 200.
+                    // The panel's own limits are saved only while it is not collapsed yet, so a
+                    // repeated call does not save the collapsed limits in their place.
+                    if (!ograniczeniaZwinieciaUstawione)
+                    {
+                        minimalnyRozmiarPrzedZwinieciem = this.MinimumSize;
+                        maksymalnyRozmiarPrzedZwinieciem = this.MaximumSize;
+                        ograniczeniaZwinieciaUstawione = true;
+                    }
+                    // Example: with a strip 30 high, a saved height of 200 and a MaximumSize of
+                    // (400, 0), collapsing pins the min and max height to 30, keeps the max width
+                    // at 400 and sets Height to 30. Expanding brings back MaximumSize (400, 0) and
+                    // sets 200. A saved max width of 0 means no limit, so Int32.MaxValue is used.
+                    // The limits go first, so the own minimum height cannot hold Height above 30.
+                    int maksymalnaSzerokosc = maksymalnyRozmiarPrzedZwinieciem.Width > 0
+                        ? maksymalnyRozmiarPrzedZwinieciem.Width : Int32.MaxValue;
+                    this.MaximumSize = new System.Drawing.Size(maksymalnaSzerokosc, pnlGora.Height);
+                    this.MinimumSize = new System.Drawing.Size(minimalnyRozmiarPrzedZwinieciem.Width, pnlGora.Height);
                     this.Height = pnlGora.Height;
-                    this.MinimumSize = new System.Drawing.Size(0, pnlGora.Height);
-                    this.MaximumSize = new System.Drawing.Size(Int32.MaxValue, pnlGora.Height);
                 }
             }
             
@@ -238,7 +278,8 @@
 
         /// <summary>
         /// When form designer code calls EndInit after setting properties, Height here is the
-        /// designed height.
+        /// designed height. It is the first height to restore; the next collapse through
+        /// Rozwiniety replaces it with the height the panel has at that moment.
         /// </summary>
         public void EndInit()
         {
@@ -259,7 +300,8 @@
             {
                 wysokoscPrzedZwinieciem = this.Height;                
             }
-            // Applies the initial state, so a panel left at Rozwiniety false collapses here.
+            // Applies the initial state, so a panel left at Rozwiniety false collapses here. This
+            // collapse keeps the height captured above and saves the limits the panel was given.
             UstawRozwiniecie();
         }
 
